The arena help panel can show rewards that don't belong to the player's rank. When the rank falls in two brackets, such as where one ends and the next begins, the counts can mix both. When the panel is filled a second time, the old rows stay under the new ones, and the ranking numbers, info text and counts can be left over from before. Each fill should show only the list it is given and the rankings stored at that moment. The last matching bracket should still win, and a rank in no bracket should show the panel's initial info text and zero counts.

The current-ranking part of this panel is meant to answer one question: what does a player at this rank receive. The present code answers it by writing into labels as it goes and never taking anything back. That works when Init runs once and at most one bracket contains the rank, and it can go wrong when either of those does not hold.

The first case is overlapping brackets. In Init both bounds are inclusive, and the call to InitCurrentRankingItem sits inside the loop, so every bracket containing NewRanking is applied in list order. The comment there says the last match sets the text and any counts it carries. A count it does not carry therefore keeps whatever the earlier match wrote.

Take brackets 1..10 and 10..20 with the player at rank 10. Say the first grants 500 gold, 50 diamonds and 20 food, and the second grants only 300 gold. Today the text describes 10 to 20, txtGoodNum shows 300, and txtDiamonNum and txtFoodNum still show 50 and 20 from the first bracket. No bracket grants that combination. It should read 300, 0 and 0.

The second case is filling the same panel again. The zeros are written only in Awake, which runs once per panel, and so are txtOldRanking and txtCurRanking. If Init runs at rank 10 in bracket 6..20 and again once the stored rank is 25, with no bracket covering 25, the number label still says 10, and the info text and counts still describe 6..20. Nothing on that second pass resets them.

The rows suffer from the same habit. Each pass through the loop calls NGUITools.AddChild and then sets the local reference to null, so the panel has no record of what it created. The position depends only on the index, starting at y 51.7 and going down 45 units a row. Two fills with five brackets each leave ten rows in five places, one drawn over another.

I know that the PVP view fetches the component and calls Init with the result of model.LoadRankingHelpData(). Whether it ever does so twice on a living panel still has to be checked. Probably it creates a fresh panel each time, and then only the overlap case reaches a player today. Init is public, though, and nothing in it says it may run only once, so I want both cases to come from one sound rule: a fill starts from a clean state.

For the overlap I let the loop only remember the index of the matching bracket, and apply that bracket once after the loop. Because a later match overwrites the index, the last one still wins, as it does now for the text. I considered stopping at the first match, but that would change which bracket a boundary rank belongs to, and nothing here suggests the present choice is wrong. I keep an index with -1 for no match and not a reference to the data object, since that makes no assumption about whether the data type can be null.

Before that bracket is applied, ResetCurrentRankingItem puts the three counts to zero and the info text back to its starting value. It runs whether or not a bracket matches, which is what covers rank 25 in the example above. Awake uses the same method in place of its own three assignments, so the starting state and the state after a fill without a match cannot drift apart.

The info text needs some care. Awake looks up txtRankingInfo but never writes to it, so a panel whose rank is in no bracket shows whatever text the label starts with. Clearing it to nothing would alter that first display, and the starting text may well be deliberate. I therefore read it once in Awake, before anything overwrites it, and restore it on reset. A first fill without a match looks the same as it does now.

For the rows I record each object that AddChild returns and remove exactly those at the start of the next fill. Destroying every child of the scroll view would be shorter, but the prefab field is assigned in the inspector and the copies are explicitly activated, so the template is probably an inactive object that may itself live under that scroll view. Wiping all children could take it along. Reusing the old rows is also possible, but it would depend on UIArenaHelpItem coping with a second Init, which I would have to check first.

Destroy in Unity takes effect only at the end of the frame. Without a further step, old and new rows would coexist for the rest of that frame, so I deactivate each old row before destroying it. The ranking numbers move into a small method that both Awake and Init call, so the number label and the bracket check rely on the stored rank at the same moment. On the usual path, where Init follows creation directly, writing them a second time gives the same values.

Some things I leave alone on purpose. Init still has to run after Awake, since it needs the labels and the scroll view. The signature stays as it is, so the existing call compiles unchanged, and row order and spacing are untouched. I also do not move the scroll position on a refill: a call for that would run on the first fill too and might shift the initial layout. OnDestroy drops the two new references along with the others, and the comment at the top should say that a repeated Init replaces the contents.

A test should pin down the boundary rank first: brackets 1..10 and 10..20 with rank 10 must give the second bracket's text and only its counts, with zero for anything it does not grant. A second test fills one panel twice, with five brackets and then three, and expects three active rows straight after the second call. A third changes the stored rank from 10 to 25 between fills and expects the number 25, the initial info text and three zeros. A single fill with one match should show what it shows now.

@@ -3,8 +3,9 @@
  * new ranking, sets the three reward counts to zero and makes the close button destroy the panel.
  * Init then adds one prefab row per reward bracket under the scroll view. For the bracket whose
  * RankingMin..RankingMax contains the player's NewRanking, Init also fills the current-ranking
- * text and reward counts. Init must run after Awake, because it uses the scroll view and labels
- * that Awake finds.
+ * text and reward counts. Init can run again on the same panel: it then replaces the rows and the
+ * current-ranking part instead of adding to them. Init must run after Awake, because it uses the
+ * scroll view and labels that Awake finds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,14 @@
         private UILabel txtFoodNum;
         private UILabel txtRankingInfo;
         /// <summary>
+        /// Text the info label starts with; shown whenever the ranking falls in no bracket.
+        /// </summary>
+        private string defaultRankingInfo;
+        /// <summary>
+        /// Rows added by the last Init, so that the next one can remove them.
+        /// </summary>
+        private List<GameObject> rowItems = new List<GameObject>();
+        /// <summary>
         /// Assigned in the inspector; every row in the list is a copy of this object.
         /// </summary>
         [SerializeField]
@@ -34,16 +43,13 @@
             btnClose = transform.Find("FramePanel/FramePanel/btnClose").gameObject;
             txtRankingInfo = transform.Find("FramePanel/FramePanel/CurrentRanking/Info1").GetComponent<UILabel>();
 
-            txtOldRanking.text = GameManager.Instance.PVPBaseData.OldRanking.ToString();
-            txtCurRanking.text = GameManager.Instance.PVPBaseData.NewRanking.ToString();
+            // Read before anything writes to the label.
+            defaultRankingInfo = txtRankingInfo.text;
+            ShowRankings();
             txtDiamonNum = transform.Find("FramePanel/FramePanel/CurrentRanking/imgDiamon/Num").GetComponent<UILabel>();
             txtGoodNum = transform.Find("FramePanel/FramePanel/CurrentRanking/imgGold/Num").GetComponent<UILabel>();
             txtFoodNum = transform.Find("FramePanel/FramePanel/CurrentRanking/imgFood/Num").GetComponent<UILabel>();
-            // Counts start at zero, so they still show 0 when the ranking falls in no bracket or
-            // the matching bracket has no entry for a count.
-            txtDiamonNum.text = "0";
-            txtGoodNum.text = "0";
-            txtFoodNum.text = "0";
+            ResetCurrentRankingItem();
             scrollView = transform.Find("FramePanel/FramePanel/OtherRanking/Scroll View").GetComponent<UIScrollView>();
             // Closing destroys the whole panel, so OnDestroy runs and a new panel has to be
             // created to show it again.
@@ -52,6 +58,42 @@
                 GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.menu_click1);
                 Destroy(gameObject);
             };
+        }
+
+        /// <summary>
+        /// Shows the old and new ranking as they are stored right now.
+        /// </summary>
+        private void ShowRankings()
+        {
+            txtOldRanking.text = GameManager.Instance.PVPBaseData.OldRanking.ToString();
+            txtCurRanking.text = GameManager.Instance.PVPBaseData.NewRanking.ToString();
+        }
+
+        /// <summary>
+        /// Puts the info text and the reward counts back to what they show without a bracket.
+        /// </summary>
+        private void ResetCurrentRankingItem()
+        {
+            txtRankingInfo.text = defaultRankingInfo;
+            // Counts go to zero, so they show 0 when the ranking falls in no bracket or the
+            // matching bracket has no entry for a count.
+            txtDiamonNum.text = "0";
+            txtGoodNum.text = "0";
+            txtFoodNum.text = "0";
+        }
+
+        /// <summary>
+        /// Removes the rows of an earlier Init. Other children of the scroll view are left alone.
+        /// </summary>
+        private void ClearRows()
+        {
+            for (int i = 0; i < rowItems.Count; i++)
+            {
+                // Destroy only takes effect at the end of the frame, so hide the row first.
+                rowItems[i].SetActive(false);
+                Destroy(rowItems[i]);
+            }
+            rowItems.Clear();
         }
 
         private void InitCurrentRankingItem(UIArenaRankingHelpData ItemData)
@@ -83,6 +125,11 @@
 
         public void Init(List<UIArenaRankingHelpData> ItemList)
         {
+            ClearRows();
+            ShowRankings();
+
+            // Index of the bracket that contains the ranking, -1 while none does.
+            int currentIndex = -1;
             for (int i = 0; i < ItemList.Count; i++)
             {
                 GameObject item = NGUITools.AddChild(scrollView.gameObject, itemPrefab);
@@ -91,14 +138,22 @@
                 item.transform.localPosition = new Vector3(0f, 51.7f - i * 45, 0f);
                 item.SetActive(true);
                 item.GetComponent<UIArenaHelpItem>().Init(ItemList[i]);
+                rowItems.Add(item);
                 item = null;
-                // Both bounds are inclusive. If several brackets contain the ranking, each is
-                // applied in list order, so the last match sets the text and any counts it
-                // carries.
+                // Both bounds are inclusive. If several brackets contain the ranking, the last
+                // one in list order is used.
                 if (ItemList[i].RankingMin <= GameManager.Instance.PVPBaseData.NewRanking && ItemList[i].RankingMax >= GameManager.Instance.PVPBaseData.NewRanking)
                 {
-                    InitCurrentRankingItem(ItemList[i]);
+                    currentIndex = i;
                 }
+            }
+
+            // Only one bracket is applied, and always on top of a clean state, so text and
+            // counts never mix values of different brackets or of an earlier Init.
+            ResetCurrentRankingItem();
+            if (currentIndex >= 0)
+            {
+                InitCurrentRankingItem(ItemList[currentIndex]);
             }
         }
 
@@ -117,6 +172,8 @@
             txtFoodNum = null;
             itemPrefab = null;
             txtRankingInfo = null;
+            defaultRankingInfo = null;
+            rowItems = null;
         }
     }
 }
